The errorCode and errorMessage analytics keys have no agreed value for a failure that arrives without a code or text, so such failures can go out blank and look like missing data. Callers need one shared, recognisable value for that case, with real codes and messages unaltered.

ERROR_CODE and ERROR_MESSAGE are only key names, and nothing beside them says what to send when a failure carries no detail. The nearest thing in Values is EMPTY, which is a blank string. A caller holding null, "" or a few spaces must therefore invent its own substitute or pass the blank along. In a report, a blank errorMessage probably cannot be told apart from a property that was never filled in, which hides the failures that most need attention.

I add an UNKNOWN constant holding "unknown" to Values, and a getErrorValue selector next to it. A constant alone would leave each caller to write the blank check and decide whether whitespace counts. The analytics helper already gets its environment strings from selectors that live with the constants, so the same shape fits here. One selector serves both keys, because the rule is identical for a code and a message. I leave EMPTY as it is, since changing its value would alter what existing users of it send.

With the present lines, a caller that has "   " for an error message has nothing here to turn it into something readable, so it goes out as spaces unless the caller steps in. With the selector, "   ", "" and null all give "unknown", while "E401" comes back as "E401". I do not trim real text: " timeout " keeps its spaces, so a supplied detail is never rewritten.

Nothing changes for a caller until it passes its error text through the selector, so the places that fill these two keys still have to be checked and moved over. The header comment speaks of two selectors driven by a flag, so it has to cover the third, and the keys need a pointer to the rule. A test should pin the three blank inputs to "unknown" and check that a normal code and a padded message return exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants used as analytics event names, property keys and property values,
- * plus two pure selectors that turn a production flag into an environment string. Callers reach
- * each value through a nested holder, for example AdobeProperties.Events.LOGIN. Nothing here keeps
- * state or needs calls in any order, and the same flag always yields the same constant.
+ * plus pure selectors: two turn a production flag into an environment string, and one replaces a
+ * blank error code or message. Callers reach each value through a nested holder, for example
+ * AdobeProperties.Events.LOGIN. Nothing here keeps state or needs calls in any order, and the same
+ * input always yields the same string.
  */
 namespace QuavaTia.Droid.App.AdobeAnalytics
 {
@@ -133,6 +134,10 @@
             public const string LOGIN_NATURE = "loginNature";
             public const string USER_UNIQUE_ID= "userUniqueID";
 
+            /// <summary>
+            /// Values for the two error keys should come from Values.getErrorValue, so that a
+            /// failure without details is never reported as blank.
+            /// </summary>
             public const string ERROR_CODE = "errorCode";
             public const string ERROR_MESSAGE = "errorMessage";
 
@@ -234,6 +239,19 @@
             public const string STRONG = "strong";
             public const string LOGIN = "login";
             public const string EMPTY = "";
+            public const string UNKNOWN = "unknown";
+            /// <summary>
+            /// Returns the given error code or message unchanged, or UNKNOWN when it is null, empty
+            /// or only white space.
+            /// </summary>
+            public static string getErrorValue(string error)
+            {
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    return UNKNOWN;
+                }
+                return error;
+            }
         }
     }
 }
